The note printout data set loses everything that is loaded into it. Both of its tables, nota and dokumenty, start without columns, and the code that prints a note merges query results into them while asking for missing schema to be ignored. The rows arrive, but no field survives, so the printout has nothing to show. Loading a query result into an empty nota or dokumenty table this way should keep that result's columns and values, even when the result has no rows. Once a table has columns, ignoring unknown ones should work as it does today. Existing calling code must compile unchanged.

The constructor of ds_nota calls Tables.Add("nota") and Tables.Add("dokumenty"), and adding a table by name alone gives a plain DataTable with no columns. The comments say the columns are left to whoever loads the data. That holds only if the loader is allowed to extend the schema. Wdr_DokNota does the opposite: it calls Merge on ds.nota and ds.dokumenty with preserveChanges false and MissingSchemaAction.Ignore.

Ignore tells the platform to skip any source column that the target does not have. When the target has no columns, that means every one of them. Suppose the first query result has the columns numer (string) and kwota (decimal) and a single row, "N/1" and 100. Under the present lines, nota ends up with zero columns and a row that carries no fields, and reading numer from it fails because the column does not exist. Nothing throws during the merge itself, so the loss stays silent until something reads the data, which is probably the report.

The usual cure would be to declare the columns in the constructor, so that Ignore filters against a known list. I can't do that honestly here. Nothing in this class says which columns a note has; the class comment says SQL supplies them. A guessed list would drop whatever I got wrong, in the same silent way. Switching the caller to MissingSchemaAction.Add would also work, but then the data set would still break its own promise for anybody else who merges with Ignore. The promise is made here, so I want it kept here.

So I give the two tables a small type of their own. It takes over the source's column names and data types when it has no columns yet and is asked to ignore missing schema, and then hands over to the normal merge. DataTable.Merge isn't virtual, so the three-argument form has to be hidden with new. That works only if the accessors expose the derived type, which is why nota and dokumenty change their return type. Calls written as ds.nota.Merge(...) then bind to the new method without any change in their source. The price is that a variable typed as plain DataTable still reaches the platform's method, and I state that in the comment on the class.

With the same example, the new Merge sees Columns.Count at 0 and the action at Ignore, adds numer as string and kwota as decimal, and then runs base.Merge with the arguments it was given. Now both source columns have a counterpart, so the row arrives with "N/1" and 100. If a second result with numer, kwota and an additional uwagi column is merged later, Columns.Count is 2, nothing is taken over, and uwagi is ignored as Ignore has always meant. I copy just name and type. Passing Add to the base would also bring keys across, and this case does not need them.

The condition is deliberately narrow. Add and AddWithKey already extend the schema themselves, and Error is a request to be told about a mismatch, so all three go straight to the base method. A null table skips the column step too, so the base method still handles that argument itself and the caller doesn't get a NullReferenceException from my loop. The shorter Merge overloads aren't hidden and keep resolving to DataTable.

An empty result matters as well. A note with no documents may give a dokumenty result with columns and zero rows. Because the columns are taken over before the base merge runs, the table still gets its schema and a consumer can look up its fields. Today the table stays bare in that case too, which is harder to tell apart from a failed load.

Cloning and copying a data set create each table again from its runtime type, and that requires a constructor without parameters. A single class taking a name would break there, so I use two concrete classes, notaDataTable and dokumentyDataTable, each fixing its own name, over a shared abstract base that holds the merge logic. The casts in the accessors rest on the constructor adding exactly those types. The comment in the constructor and the descriptions that leave the columns to the loader have to change along with it, since they would no longer tell the truth.

A test should merge a two-column, one-row table into a fresh ds_nota with Ignore and check column names, types and values, for nota and dokumenty alike. It should repeat this with zero rows and expect the columns alone. A second merge with an additional column should leave the column count unchanged. A merge with Error into a fresh table should behave as the platform does, with no columns taken over. Last, a Copy of a loaded ds_nota should still open through both accessors and hold the same values, which pins down the parameterless constructors.

@@ -1,9 +1,9 @@
 /*
  * Builds two DataSets for purchase printouts. ds_dokzak creates a header table with the gross
  * amount and the amount in words, and a filters table with one column per filter; AddfiltryRow
- * fills a row in the constructor's column order. ds_nota creates two empty tables, nota and
- * dokumenty, whose columns are left to whoever loads them. The typed accessors look tables up by
- * name, so those names must match the constructors.
+ * fills a row in the constructor's column order. ds_nota creates two tables without columns, nota
+ * and dokumenty, which take their columns from the first result merged into them. The typed
+ * accessors look tables up by name, so those names must match the constructors.
  */
 using System;
 using System.Data;
@@ -71,19 +71,60 @@
     }
 
     /// <summary>
-    /// Dane wydruku noty: nota i jej dokumenty, w kolumnach, które wczyta SQL.
+    /// Dane wydruku noty: nota i jej dokumenty. Kolumny obu tabel pochodzą z pierwszego
+    /// dołączonego do nich wyniku SQL.
     /// </summary>
     public class ds_nota : DataSet
     {
-        public DataTable nota { get { return Tables["nota"]; } }
-        public DataTable dokumenty { get { return Tables["dokumenty"]; } }
+        /// <summary>
+        /// The accessors return the derived types so that a call to Merge reaches the method
+        /// which takes over the columns.
+        /// </summary>
+        public notaDataTable nota { get { return (notaDataTable)Tables["nota"]; } }
+        public dokumentyDataTable dokumenty { get { return (dokumentyDataTable)Tables["dokumenty"]; } }
 
         public ds_nota()
         {
             DataSetName = "ds_nota";
-            // Tables.Add with only a name creates a table without columns.
-            Tables.Add("nota");
-            Tables.Add("dokumenty");
+            // Both tables start without columns; the first merge brings them.
+            Tables.Add(new notaDataTable());
+            Tables.Add(new dokumentyDataTable());
+        }
+
+        /// <summary>
+        /// A table without columns of its own. DataTable.Merge is not virtual, so the method
+        /// below is used only through a reference of this type, not through a plain DataTable.
+        /// </summary>
+        public abstract class wynikDataTable : DataTable
+        {
+            protected wynikDataTable(string name) : base(name) { }
+
+            /// <summary>
+            /// With MissingSchemaAction.Ignore a table without columns would lose every value,
+            /// so it first takes over the columns of the merged table. Once it has columns,
+            /// unknown ones are ignored as usual.
+            /// </summary>
+            public new void Merge(DataTable table, bool preserveChanges, MissingSchemaAction missingSchemaAction)
+            {
+                if (table != null && Columns.Count == 0 && missingSchemaAction == MissingSchemaAction.Ignore)
+                {
+                    foreach (DataColumn column in table.Columns)
+                        Columns.Add(column.ColumnName, column.DataType);
+                }
+                base.Merge(table, preserveChanges, missingSchemaAction);
+            }
+        }
+
+        // Clone and Copy create the tables anew, so each type needs a constructor without
+        // parameters.
+        public class notaDataTable : wynikDataTable
+        {
+            public notaDataTable() : base("nota") { }
+        }
+
+        public class dokumentyDataTable : wynikDataTable
+        {
+            public dokumentyDataTable() : base("dokumenty") { }
         }
     }
 }
